The hero tests can miss the game and the server disagreeing about which heroes a member owns. After a sale they compare only two totals. After a level-up, an evolve, a gacha draw or taking all gifts, the checks look mostly at one side. A wrong hero removed locally, or one left behind on the server, could pass. We want each of these steps to confirm that both sides hold the very same heroes, including after a lost answer is recovered. Sold and drawn heroes should also be shown to hold after the game is restarted.

The sale test ends with two counts: four rows in TBMB_HERO and four heroes on the server's member. Both are correct as far as they go, but they are independent numbers. Nothing ties a local row to a server hero, so the test shows that each side lost one hero, not that they lost the same one.

A concrete case makes the gap plain. Suppose the member is left locally with MHRO_SQ 1001, 1002, 1003 and 1004, while the server keeps 1001, 1002, 1003 and 1005. The present lines compare 4 with 4 twice and pass. The player, though, now sees a hero the server has sold and has lost sight of one it still holds, which is exactly the kind of fault a sale test ought to catch.

The other steps lean to one side in a similar way. After the level-up, the gold, the level and the missing fuel row are all read from the local tables. The evolve ends on local queries as well, and so does the check for the hero that arrives with the gifts. The last gacha check reads only the server's count. Each of these is worth keeping, but none says that the two sides agree.

I want one check that states the agreement, and I call it SameHeroes. It takes the expected number, reads MHRO_SQ and HRO_SQ from the local rows, and looks each row up on the server's member through Hero, which must give back the same HRO_SQ. With the example above, 1001 to 1003 match and 1004 fails, because the server has no such hero. Whether Hero then returns nothing or throws, I would have to check, but the test goes red either way.

Looking up in one direction is enough only under a condition. If both counts are equal and every local MHRO_SQ is distinct and found on the server, no server hero can be left over. If a local row were stored twice, though, the second copy would match again and could hide a server hero with no local row. So the helper also counts the distinct MHRO_SQ values. That number is probably always right if the column is a key, but the argument depends on it and the line costs nothing.

I pass the expected number in rather than just comparing the two sides with each other. Two sides that agree on five heroes after a sale would be in agreement and still wrong. The sale test already insists on four in both places, and the helper makes both of those comparisons itself, so replacing the two lines drops no check. The same holds for the six server heroes at the end of the gacha test.

An alternative is to enumerate the server's heroes and compare two sorted lists. That would give a nicer failure message, but it needs to know what the Heroes collection yields when walked. The lookup by MHRO_SQ is already how the party test reads a server hero, so I stay with it. Converting the row values with ToString keeps the comparison on text, which is how the tests compare these fields anyway.

The numbers follow from the steps. The level-up spends one fuel hero out of five, leaving four. The evolve then takes away HRO_SQ 1 and 4 and adds HRO_SQ 6, which gives three. One draw brings five to six, and so does the hero among the gifts. In the sale test I also confirm that the row in state K is still there afterwards, since the comment in that test promises that a locked hero is not sold.

The lost answer deserves more than the final comparison. Its point is that the two sides differ for a while, yet the present lines only show that the local level is still 1. Before the warning is closed I expect four heroes on the server and the fuel row, HRO_SQ 5, still held locally. That rests on the server having handled the request and lost only the reply, which is what the test's own comment says. Once the warning is closed, SameHeroes with 4 shows that the recovery really brings them together.

A restart is the other moment when the sides can drift, because the game probably fills its local rows again when the member enters. A small Restart helper holds the steps for starting again and coming back in. I use it in the gacha test, where the drawn hero's MHRO_SQ is remembered first and must still be there afterwards. Taking the highest MHRO_SQ as the drawn one follows the assumption the test already makes when it compares the hero's name.

For the sale I prefer a separate case to a longer existing one. SellingPaysGoldAndLeavesOutLockedAndDeckHeroes is about what may not be sold, and it sells just one hero. The new case picks thumbnails 4 and 5 with neither locked, sells both, and expects three on each side. After the restart it expects three again, and three in the inventory list, so a sold hero that came back at login would show up both in the rows and in what the player sees. I assert no gold there, because the price of the second hero is not something the present checks establish.

I leave the evolve without a restart. The evolved hero may well sit in the deck, and what the server then does with that slot is a question of its own that this check should not settle by accident. None of this touches the game itself; the existing cases keep their steps and their order. These cases still have to be run, and the assumptions to watch are the state between the lost answer and the warning, and the entry steps after a restart. If either turns out differently, the failure will point at the exact line.

@@ -15,6 +15,28 @@
 	/// The number after # picks one of the thumbnail clones by its position.
 	/// </summary>
 	const string Thumb = "tap mCharThumbnail_prefab(Clone)#";
+
+	/// <summary>
+	/// Checks that the local rows and the server hold the same heroes, count of them. Each local
+	/// row is looked up on the server by its MHRO_SQ and must have the same HRO_SQ there, so equal
+	/// counts of different heroes don't pass.
+	/// </summary>
+	static void SameHeroes(Play play, int count)
+	{
+		GameServer.Member member = play.Host.Server.Members[0];
+		var rows = play.Rows("SELECT MHRO_SQ, HRO_SQ FROM TBMB_HERO");
+		Assert.Equal(count, rows.Count);
+		Assert.Equal(count, member.Heroes.Count);
+		// With no MHRO_SQ held twice, the equal counts leave no server hero without a row.
+		Assert.Equal(count, rows.Select(row => row[0].ToString()).Distinct().Count());
+		foreach (var row in rows)
+			Assert.Equal(row[1].ToString(), member.Hero(row[0].ToString())["hro_sq"]);
+	}
+
+	/// <summary>
+	/// Starts the game again and enters it with the same member.
+	/// </summary>
+	static void Restart(Play play) { play.Do("restart", "tap 1", "tap StartImg"); }
 
 	/// <summary>
 	/// Only active rows are counted, so rows that are hidden but still in the scene don't add to
@@ -85,8 +107,27 @@
 			// deck hero are not sold.
 			play.Do(Thumb + "5", Thumb + "1", Thumb + "4", "Page_HeroListBox ClickBtn_Sell", "mObj_SellcomfirmPopup ClickYes");
 			Assert.Equal("1050", play.Rows("SELECT MEM_GOLD FROM TBMB_MEMBER").Single()[0]);
-			Assert.Equal(4, play.Rows("SELECT * FROM TBMB_HERO").Count);
-			Assert.Equal(4, play.Host.Server.Members[0].Heroes.Count);
+			SameHeroes(play, 4);
+			// The locked hero is among the four that are left.
+			Assert.Single(play.Rows("SELECT * FROM TBMB_HERO WHERE CURR_STATE='K'"));
+		}
+	}
+
+	[Fact]
+	public void SoldHeroesStayGoneAfterARestart()
+	{
+		using (Play play = new Play())
+		{
+			// Thumbnails 4 and 5 are behind the deck's three heroes and not locked: both are sold.
+			play.Join().Do("PageManager Click_MainBtn gomainpage_hero", "Page_CommonMenuBtnList CallReceive_CommonBtnClick Btn_Sell",
+				Thumb + "4", Thumb + "5", "Page_HeroListBox ClickBtn_Sell", "mObj_SellcomfirmPopup ClickYes");
+			SameHeroes(play, 3);
+
+			// Entering again brings neither of them back, in the rows or in the list.
+			Restart(play);
+			SameHeroes(play, 3);
+			play.Do("PageManager Click_MainBtn gomainpage_hero", "Page_CommonMenuBtnList CallReceive_CommonBtnClick Btn_Inventory");
+			Assert.Equal(3, InventoryManager.instance.GetHeroList_Sort().Count);
 		}
 	}
 
@@ -122,6 +163,7 @@
 			// The level-up uses thumbnail 4, HRO_SQ 5, as fuel: the base hero reaches level 5 and
 			// the fuel row is deleted.
 			Assert.Equal("990", play.Rows("SELECT MEM_GOLD FROM TBMB_MEMBER").Single()[0]);
+			SameHeroes(play, 4);
 			Assert.Equal("5", play.Rows("SELECT CURR_LV FROM TBMB_HERO WHERE HRO_SQ=1").Single()[0]);
 			Assert.Empty(play.Rows("SELECT * FROM TBMB_HERO WHERE HRO_SQ=5"));
 
@@ -133,6 +175,8 @@
 			// The new HRO_SQ 6 hero replaces the evolved hero, and a HRO_SQ 4 hero is used up with
 			// it.
 			Assert.Empty(play.Rows("SELECT * FROM TBMB_HERO WHERE HRO_SQ IN (1, 4)"));
+			// Two heroes gone and one new: four become three, on the server too.
+			SameHeroes(play, 3);
 		}
 	}
 
@@ -147,7 +191,11 @@
 			// The server's answer is dropped, so the local row still shows level 1 until the
 			// warning is closed.
 			Assert.Equal("1", play.Rows("SELECT CURR_LV FROM TBMB_HERO WHERE HRO_SQ=1").Single()[0]);
+			// The server has already used up the fuel hero, which the local rows still hold.
+			Assert.Equal(4, play.Host.Server.Members[0].Heroes.Count);
+			Assert.Single(play.Rows("SELECT * FROM TBMB_HERO WHERE HRO_SQ=5"));
 			play.Do("Page_Levelup/mObj_WarningPopup_Ok ClickOk");
+			SameHeroes(play, 4);
 			// After the warning, recovery gives the same result as an answered level-up: level 5,
 			// and the fuel hero is gone.
 			Assert.Equal("5", play.Rows("SELECT CURR_LV FROM TBMB_HERO WHERE HRO_SQ=1").Single()[0]);
@@ -169,7 +217,13 @@
 			// heroes.
 			Assert.Equal("0", play.Host.Server.Members[0]["honor_point"]);
 			play.Do("Page_Gacha Click_StartNormalGacha_One");
-			Assert.Equal(6, play.Host.Server.Members[0].Heroes.Count);
+			SameHeroes(play, 6);
+
+			// The drawn hero, the one with the highest MHRO_SQ, is still there after a restart.
+			string drawn = play.Rows("SELECT MHRO_SQ FROM TBMB_HERO ORDER BY MHRO_SQ DESC").First()[0].ToString();
+			Restart(play);
+			SameHeroes(play, 6);
+			Assert.Single(play.Rows("SELECT * FROM TBMB_HERO WHERE MHRO_SQ=" + drawn));
 		}
 	}
 
@@ -186,6 +240,8 @@
 			play.Do("Page_MailBox Click_GiftAllReceive");
 			// Only a hero added by the gift-all passes MHRO_SQ>1005.
 			Assert.Single(play.Rows("SELECT * FROM TBMB_HERO WHERE HRO_SQ=4 AND MHRO_SQ>1005"));
+			// The gift hero joins the first five on both sides.
+			SameHeroes(play, 6);
 			// The normal list opened three times shows its one mail once.
 			play.Do("Page_MailBox Clik_NormalMailList", "Page_MailBox Click_GoMailTitle", "Page_MailBox Clik_NormalMailList", "Page_MailBox Click_GoMailTitle",
 				"Page_MailBox Clik_NormalMailList");
